The text log in the user's local application data folder only ever grows, because every message is appended to the same file for as long as the program is used. Please keep its size bounded: once it reaches about 5 MB, start a fresh log and keep the one before it alongside, so recent history survives. Writing a message must still never stop the program or lose that message.

Today writeLog takes the lock, makes sure the folder exists and calls File.AppendAllText on LogFilePath. Nothing looks at how large the file already is, and nothing moves or trims it. Some messages are long: the item selection form, for instance, logs the full ToString of an exception. On a machine that runs the program for years the file can become too big to open or send comfortably, and the only remedy is to delete it by hand.

I want a size check just before the append, inside the same lock, so two threads of one process cannot both decide to move the file. When the log has reached the limit it is moved to a sibling path, replacing whatever was moved there earlier, and the append then creates a new file by itself. Trimming the front of the file instead would mean rewriting megabytes on one unlucky call, and dated file names would need a clean-up rule of their own. One earlier file is enough: the two together stay near twice the limit, and the latest history is not cut off at the moment of the change.

Take a log of 5,242,880 bytes, exactly the limit. Now, the next message makes it slightly larger, and so on forever. Afterwards, that file becomes the earlier log and LogFilePath holds only the new line. With 5,242,879 bytes the check lets the append go ahead, so the file may pass the limit by one message, and the following call moves it. I accept that overshoot, since it keeps every entry whole. The line format and LogFilePath itself do not change.

The move can fail, most likely because another program holds one of the files open. The existing catch in writeLog would swallow that, but the message would vanish with it, because the append comes later in the same block. So the move gets its own catch, and a log that cannot be moved simply keeps growing until a later call succeeds. Move does not overwrite here, so the earlier file has to be deleted first; if the move then fails, that older history is gone while the current log is intact. The lock does not reach across processes, so two running copies could in rare cases roll twice in a row and drop the earlier file. For a trace log I find both acceptable.

The limit is an internal static field rather than a constant, in the manner of ShowBox, so that a test can lower it instead of building a 5 MB file. A test should pin down that a log below the limit is only appended to, that one at the limit moves with its content whole, that a second move replaces the first, and that the message still arrives when the earlier file is locked. It has to put back the limit and the real log files afterwards.

@@ -15,10 +15,19 @@
         private const string DefaultCaption = "Generations Interface for QuickBooks";
         private static readonly object logLock = new object();
 
+        /// <summary>A log of this many bytes or more is moved aside before the next line; a test can lower it.</summary>
+        internal static long MaxLogBytes = 5L * 1024 * 1024;
+
         /// <summary>The text log: DorvaVan.log in the user's local application data folder.</summary>
         public static string LogFilePath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorvaVan", "DorvaVan.log"); }
+        }
+
+        /// <summary>The log before the current one, in the same folder; there is none until a log was full.</summary>
+        public static string PreviousLogFilePath
+        {
+            get { return Path.ChangeExtension(LogFilePath, ".old.log"); }
         }
 
         /// <summary>Every box goes through here, so a test can answer it instead of a person.</summary>
@@ -32,12 +41,30 @@
                 lock (logLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                    MoveFullLogAside();
                     File.AppendAllText(LogFilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + Environment.NewLine);
                 }
             }
             catch (Exception)
             {
                 // The log must never stop the program.
+            }
+        }
+
+        /// <summary>Moves a full log to PreviousLogFilePath, in place of the one there. Call it under logLock.</summary>
+        private static void MoveFullLogAside()
+        {
+            try
+            {
+                FileInfo log = new FileInfo(LogFilePath);
+                if (!log.Exists || log.Length < MaxLogBytes)
+                    return;
+                File.Delete(PreviousLogFilePath);
+                File.Move(LogFilePath, PreviousLogFilePath);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be moved now is still written to; the next line tries again.
             }
         }
 
